Subscribing to and unsubscribing from the media control's events costs more than it should. Every handler added allocates extra throwaway objects besides its sink helper. Every handler removed walks the helper list twice: once to find the match and again to take it out. The untyped list also forces a cast on every read. Forms that wire and unwire many handlers, or churn them often, pay this each time. Adding, removing and disposing should do only the work the connection bookkeeping needs, with no change in which connections are made or dropped.

The provider keeps one sink helper per added handler in `m_aEventSinkHelpers`, an `ArrayList`. Each event's add accessor calls `Add` with a lambda such as `h => h.m_ClickDelegate = value`, and each remove accessor calls `Remove` with a getter lambda and the handler. Every call runs under `Monitor.Enter(this)`, so whatever the lock covers is serialised for all events on the control.

The add lambdas are the first cost. Each one captures `value`, the accessor's parameter. The compiler has to allocate a closure object to hold it and then a fresh `Action<_DMediaEvents_SinkHelper>` delegate that points at that closure. That happens on every subscription, on top of the helper itself. The remove lambdas capture nothing, so the compiler already caches them in static fields. Only the add side pays.

The second cost is in `Remove`. It walks the list with `foreach`. Over an `ArrayList`, that allocates a heap enumerator and casts each `object` back to `_DMediaEvents_SinkHelper`. Once it finds the helper it wants, it calls `m_aEventSinkHelpers.Remove(helper)`. That is an `IndexOf` under the hood, a second linear pass that calls `Equals` on entries until it reaches the one the first loop already stood on. So the position is known and then thrown away and searched for again.

`Dispose` also walks the list with `foreach`, so it has the same enumerator allocation and per-item cast. This path runs once per teardown rather than per handler, but it is the same list and the same fix applies.

Take ten helpers where the handler to drop sits in the last one, at index 9. Today `Remove` allocates an enumerator, casts ten times, calls `getDelegate` ten times, then scans all ten entries again inside `ArrayList.Remove` before removing at index 9. Under the new lines it reads ten typed entries, calls `getDelegate` ten times, and calls `RemoveAt(9)` directly: no enumerator, no casts, no second scan. For a handler in slot 0, today's second scan is short, but the enumerator and the cast are still paid. Adding one `Click` handler today allocates a closure, an `Action`, and the helper. Afterwards it allocates only the helper.

For the add side, I change `Add` to take an `Action<_DMediaEvents_SinkHelper, Delegate>` plus the handler as a separate argument. Each accessor then passes a lambda like `(h, d) => h.m_ClickDelegate = (_DMediaEvents_ClickEventHandler) d`, which captures nothing and is cached by the compiler. This keeps the shape the file already uses: one `Add` and one `Remove` serving every event through a small per-field lambda. It also makes `Add` parallel to `Remove`, which already receives the handler as a plain `Delegate`.

I considered an alternative: let `Add` return the new helper and have each accessor assign its field itself. That would set the field after the lock is released and after the helper is in the list, which changes the ordering the current code guarantees. The cast inside the lambda is always safe, because each accessor passes its own `value`, whose static type is exactly the field's type.

For the list, I switch to `List<_DMediaEvents_SinkHelper>`. This means swapping `using System.Collections;` for `using System.Collections.Generic;`, since `ArrayList` is the only thing that import serves here. `Init` creates the typed list. `Remove` becomes an indexed loop that calls `RemoveAt(i)` on the match and then breaks. `Dispose` becomes an indexed loop over the cookies.

I could have kept `foreach` on the generic list, because its enumerator is a struct. But `Remove` needs the index anyway, and a plain `for` makes it obvious that nothing is read after the list shrinks.

Behaviour has to stay exactly as it is. `Remove` still removes only the first helper whose stored delegate is non-null and equals `value`. It still drops that helper from the list before calling `Unadvise`, so an `Unadvise` failure leaves the list in the same state as today. It still calls `Release` when the count reaches zero, and the `break` still ends the loop right after the list changes. A handler added twice still makes two connections, and one remove still leaves one. The null check on the list, for removes before any add or after a release, is untouched. In `Add`, `Advise` still runs before the helper joins the list, and the delegate is still stored between those two steps. The field is private, so replacing its type reaches no other file.

Callers see nothing new. The class is reached through the `ComEventInterface` attribute on `_DMediaEvents_Event`, which only names the type. The event signatures and accessor semantics are unchanged. The comments on the field, on `Add`, on the first accessor and on the `break` in `Remove` describe the list, the lambdas and enumeration, so I reword them to match the typed list, the non-capturing lambdas and the index-based removal.

A test should pin down several things. Adding the same `Click` handler twice and removing it once leaves exactly one advised cookie, namely the second one. Removing a `DblClick` handler does not touch a helper holding only a `Click` delegate. Removing the last handler releases the connection point, and a later add calls `FindConnectionPoint` again. Removing a handler that was never added, before or after other handlers exist, is a no-op. `Dispose` unadvises every cookie in insertion order. A fake connection point that records `Advise` and `Unadvise` calls would cover all of these.

@@ -7,7 +7,7 @@
  * three paths lock on the provider itself.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -31,9 +31,10 @@
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
     /// One helper per added handler, each with its own cookie, so adding the same handler twice
-    /// makes two connections.
-    /// </summary>
-    private ArrayList m_aEventSinkHelpers;
+    /// makes two connections. Typed, so Remove and Dispose read helpers by index without casts or
+    /// enumerator allocations.
+    /// </summary>
+    private List<_DMediaEvents_SinkHelper> m_aEventSinkHelpers;
 
     public _DMediaEvents_EventProvider(object pointContainer)
     {
@@ -46,13 +47,15 @@
       IConnectionPoint ppCP;
       m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
       m_ConnectionPoint = ppCP;
-      m_aEventSinkHelpers = new ArrayList();
-    }
-
-    /// <summary>
-    /// Connects a new sink helper and stores the handler in it through setDelegate.
-    /// </summary>
-    private void Add(Action<_DMediaEvents_SinkHelper> setDelegate)
+      m_aEventSinkHelpers = new List<_DMediaEvents_SinkHelper>();
+    }
+
+    /// <summary>
+    /// Connects a new sink helper and stores value in it through setDelegate. The handler is passed
+    /// as an argument rather than captured, so the accessors' lambdas capture nothing and no closure
+    /// or delegate is allocated per add besides the helper itself.
+    /// </summary>
+    private void Add(Action<_DMediaEvents_SinkHelper, Delegate> setDelegate, Delegate value)
     {
       Monitor.Enter(this);
       try
@@ -65,7 +68,7 @@
         // the finally block still frees the lock.
         m_ConnectionPoint.Advise(helper, out cookie);
         helper.m_dwCookie = cookie;
-        setDelegate(helper);
+        setDelegate(helper, value);
         m_aEventSinkHelpers.Add(helper);
       }
       finally
@@ -86,18 +89,22 @@
         // nothing.
         if (m_aEventSinkHelpers == null)
           return;
-        foreach (_DMediaEvents_SinkHelper helper in m_aEventSinkHelpers)
+        int count = m_aEventSinkHelpers.Count;
+        for (int i = 0; i < count; i++)
         {
+          _DMediaEvents_SinkHelper helper = m_aEventSinkHelpers[i];
           Delegate stored = getDelegate(helper);
           // A helper made for another event has null in this field, so the null check skips it.
           if (stored != null && stored.Equals(value))
           {
-            m_aEventSinkHelpers.Remove(helper);
+            // The index is already known, so the helper is dropped by position instead of being
+            // searched for a second time.
+            m_aEventSinkHelpers.RemoveAt(i);
             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             if (m_aEventSinkHelpers.Count == 0)
               Release();
-            // Only the first match is removed, and the loop ends before the changed list is
-            // enumerated again; with handler A added twice, one remove leaves one connection.
+            // Only the first match is removed, and the loop ends before the shortened list is
+            // read again; with handler A added twice, one remove leaves one connection.
             break;
           }
         }
@@ -118,68 +125,69 @@
     public event _DMediaEvents_ClickEventHandler Click
     {
       // Each accessor passes a lambda naming its own helper field, which lets one Add and one
-      // Remove serve all events.
-      add { Add(h => h.m_ClickDelegate = value); }
+      // Remove serve all events. The lambdas capture nothing; the handler travels as an argument
+      // and is cast back to the field's type, so the compiler can cache every lambda.
+      add { Add((h, d) => h.m_ClickDelegate = (_DMediaEvents_ClickEventHandler) d, value); }
       remove { Remove(h => h.m_ClickDelegate, value); }
     }
 
     public event _DMediaEvents_DblClickEventHandler DblClick
     {
-      add { Add(h => h.m_DblClickDelegate = value); }
+      add { Add((h, d) => h.m_DblClickDelegate = (_DMediaEvents_DblClickEventHandler) d, value); }
       remove { Remove(h => h.m_DblClickDelegate, value); }
     }
 
     public event _DMediaEvents_MouseUpEventHandler MouseUp
     {
-      add { Add(h => h.m_MouseUpDelegate = value); }
+      add { Add((h, d) => h.m_MouseUpDelegate = (_DMediaEvents_MouseUpEventHandler) d, value); }
       remove { Remove(h => h.m_MouseUpDelegate, value); }
     }
 
     public event _DMediaEvents_MouseMoveEventHandler MouseMove
     {
-      add { Add(h => h.m_MouseMoveDelegate = value); }
+      add { Add((h, d) => h.m_MouseMoveDelegate = (_DMediaEvents_MouseMoveEventHandler) d, value); }
       remove { Remove(h => h.m_MouseMoveDelegate, value); }
     }
 
     public event _DMediaEvents_ErrorEventHandler Error
     {
-      add { Add(h => h.m_ErrorDelegate = value); }
+      add { Add((h, d) => h.m_ErrorDelegate = (_DMediaEvents_ErrorEventHandler) d, value); }
       remove { Remove(h => h.m_ErrorDelegate, value); }
     }
 
     public event _DMediaEvents_FinishedEventHandler Finished
     {
-      add { Add(h => h.m_FinishedDelegate = value); }
+      add { Add((h, d) => h.m_FinishedDelegate = (_DMediaEvents_FinishedEventHandler) d, value); }
       remove { Remove(h => h.m_FinishedDelegate, value); }
     }
 
     public event _DMediaEvents_FileLoadedEventHandler FileLoaded
     {
-      add { Add(h => h.m_FileLoadedDelegate = value); }
+      add { Add((h, d) => h.m_FileLoadedDelegate = (_DMediaEvents_FileLoadedEventHandler) d, value); }
       remove { Remove(h => h.m_FileLoadedDelegate, value); }
     }
 
     public event _DMediaEvents_MediaPositionEventHandler MediaPosition
     {
-      add { Add(h => h.m_MediaPositionDelegate = value); }
+      add { Add((h, d) => h.m_MediaPositionDelegate = (_DMediaEvents_MediaPositionEventHandler) d, value); }
       remove { Remove(h => h.m_MediaPositionDelegate, value); }
     }
 
     public event _DMediaEvents_VUPeakLevelEventHandler VUPeakLevel
     {
-      add { Add(h => h.m_VUPeakLevelDelegate = value); }
+      add { Add((h, d) => h.m_VUPeakLevelDelegate = (_DMediaEvents_VUPeakLevelEventHandler) d, value); }
       remove { Remove(h => h.m_VUPeakLevelDelegate, value); }
     }
 
     public event _DMediaEvents_CDMuteEventHandler CDMute
     {
-      add { Add(h => h.m_CDMuteDelegate = value); }
+      add { Add((h, d) => h.m_CDMuteDelegate = (_DMediaEvents_CDMuteEventHandler) d, value); }
       remove { Remove(h => h.m_CDMuteDelegate, value); }
     }
 
     public event _DMediaEvents_CDVolumeEventHandler CDVolume
     {
-      add { Add(h => h.m_CDVolumeDelegate = value); }
+      add { Add((h, d) => h.m_CDVolumeDelegate = (_DMediaEvents_CDVolumeEventHandler) d, value); }
       remove { Remove(h => h.m_CDVolumeDelegate, value); }
     }
 
@@ -191,8 +199,9 @@
         if (m_ConnectionPoint == null)
           return;
         // Release then sets both fields to null, so a later add reconnects through Init.
-        foreach (_DMediaEvents_SinkHelper helper in m_aEventSinkHelpers)
-          m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        // Read by index, so unadvising every helper allocates no enumerator.
+        for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+          m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
         Release();
       }
       finally
